When a variable cannot join the project variable list, the failure should be clear and harmless. Today, inserting at a position outside the list fails, but the variable's key stays reserved, so a second attempt at a valid position is refused as a duplicate. Undoing a removal, or redoing an add, after the key has been taken fails with a generic framework text instead of our localized message. A refused insert must leave the list's keys untouched and say which positions are valid. Every duplicate refusal when adding, inserting, undoing or redoing must give the same localized message naming the key.

The collection keeps two structures in step: `_list` holds the items and `_keys` holds their keys. The weak spot is `Insert`. It checks for a duplicate, records the key with `_keys.Add`, and only then calls `_list.Insert(index, item)`. That last call throws when the index is negative or greater than the item count, and by then the key is already recorded. Nothing takes it back, so `_keys` names an item that `_list` does not hold.

Take a list with two items, Key1 and Key2, and call `Insert` with an item whose key is Key5 and index 7. Under the present code the caller gets an out-of-range exception and `_keys` now holds three keys for two items. If the caller corrects the index to 1 and tries again, the duplicate check finds Key5 and throws the "key exists" error, although no item in the list has that key. The second message is simply wrong, and it points whoever reads it away from the real mistake. With the range tested first, the first call throws and leaves two keys for two items, and the retry at index 1 succeeds.

The second weakness is in the command code. `Add` checks the key up front and throws an `ArgumentException` with the localized text, but the command's `Execute` and the code that undoes a remove go straight to `_col._keys.Add`. If the key is taken at that moment, the exception carries whatever text the key table supplies, not ours. This can happen because `Insert` bypasses the command history: remove the item with Key1, insert another item with Key1, then undo the remove. Today that ends in a generic duplicate-entry message; it should end in the same localized message that `Add` gives, with Key1 filled in.

I put the duplicate check in one small private method, `EnsureKeyIsFree`, and call it from all four places. The check and its message already stand twice, word for word, in `Add` and `Insert`, and copying them into two commands as well would make it easy for one to drift. The exception type stays `ArgumentException` and the resource name stays the same, so for a duplicate `Add` and `Insert` throw exactly what they throw now. Loading the custom properties of a project goes through `Add`, and that path gets the same result as before.

For the index, the cheapest cure would be to swap the two calls so that `_list.Insert` runs before `_keys.Add`. That would stop the leak, but the order would carry the guarantee silently and the message would remain the framework's. An explicit range test says what is wrong: for index 7 on a list of two it reports that the index must be between 0 and 2 and names the key. It throws `ArgumentOutOfRangeException`, so code that catches that type keeps working. I write this text directly in English, since it reports a programming mistake and a new resource entry would have to live elsewhere.

The boundaries matter. An index equal to the count is a legitimate append, so the test must reject only values above `_list.Count`, not equal to it. On an empty list, 0 is the only valid position. When both the key is a duplicate and the index is bad, the duplicate error still wins, because that check stays first.

In the commands, the check runs before `_keys`, `_list` or the handlers change, so a refusal leaves the collection as it was. Going through `Add` means the key is checked twice, once before the command exists and once when it executes; that is one extra lookup, and the second is the one that protects redo. How the command stack treats a command that throws during undo or redo still has to be checked, but an exception already comes out of those paths today, so nothing new reaches it.

A test should pin down the retry: insert Key5 at 7 into two items, expect the out-of-range exception, then insert the same item at 1 and expect success. It should also cover index -1, an append at the count, and a duplicate key combined with a bad index. For undo, removing Key1, inserting another Key1 and undoing should raise an `ArgumentException` with the localized text, with the inserted item still in place.

@@ -157,8 +157,7 @@
 		public int Add(ProjectListVariable item)
 		{
 			// Rejects a duplicate key up front, before any command is created or pushed.
-			if (_keys.ContainsKey(item.Key))
-				throw new ArgumentException(string.Format(ResourceFacade.Instance.GetMessage("err_key_exists_in_collection"), item.Key));
+			EnsureKeyIsFree(item.Key);
 
 			addCmd cmd = new addCmd(this, item);
 			if (_cmdStack != null)
@@ -190,11 +189,29 @@
 			Remove(pv);
 		}
 
+		/// <summary>
+		/// Throws the localized error if the key is already used in this collection. Called
+		/// before an item joins the collection, so that a refusal leaves _keys, _list and the
+		/// event subscriptions as they were.
+		/// </summary>
+		/// <param name="key">Key of the item that is about to join the collection</param>
+		private void EnsureKeyIsFree(string key)
+		{
+			if (_keys.ContainsKey(key))
+				throw new ArgumentException(string.Format(ResourceFacade.Instance.GetMessage("err_key_exists_in_collection"), key));
+		}
+
+		/// <param name="item"></param>
+		/// <param name="index">Position from 0 up to and including the current item count</param>
 		public void Insert(ProjectListVariable item, int index)
 		{
 			// Unlike Add, this bypasses the command history; the key is still recorded in _keys.
-			if (_keys.ContainsKey(item.Key))
-				throw new ArgumentException(string.Format(ResourceFacade.Instance.GetMessage("err_key_exists_in_collection"), item.Key));
+			EnsureKeyIsFree(item.Key);
+			// Checked before the key is recorded; otherwise a bad index would leave a key in
+			// _keys that belongs to no item in _list.
+			if (index < 0 || index > _list.Count)
+				throw new ArgumentOutOfRangeException("index", index,
+						string.Format("Cannot insert the item with key '{0}': the index must be between 0 and {1}.", item.Key, _list.Count));
 			_keys.Add(item.Key, null);
 			_list.Insert(index, item);
 			item.KeyChanging += _keyChanging;
@@ -413,8 +430,9 @@
 
 			public void Execute()
 			{
-				// Adds the key before the item, so a duplicate throws before _list or the event
-				// subscriptions change.
+				// Checks the key first, so a duplicate throws before _keys, _list or the event
+				// subscriptions change. On redo the key may have been taken since the first run.
+				_col.EnsureKeyIsFree(_item.Key);
 				_col._keys.Add(_item.Key, null);
 				_idx = _col._list.Add(_item);
 				_item.KeyChanging += _col._keyChanging;
@@ -451,6 +469,9 @@
 
 			public void Undo()
 			{
+				// The key may have been taken while the item was out of the collection, for example
+				// by Insert, which bypasses the command history.
+				_col.EnsureKeyIsFree(_item.Key);
 				_col._keys.Add(_item.Key, null);
 				// Undoing a remove appends the item at the end, so its original position is not
 				// restored.
